A financier code that ends in a letter, such as "12A", makes validation fail at once with a FormatException. The code should be validated by its numeric part, and the answer should show the full code the client sent. The answer-side handling for this already exists, but nothing ever turns it on.

Today segundo_paso_XmlValida reads Financiador/Codigo and passes it straight to Convert.ToInt32. Any code with a letter suffix throws FormatException, and that aborts the whole exchange. The class already has viene_con_letra and conv_con_letra. The answer handling in primer_paso_rtaValida already writes conv_con_letra back into Financiador/Codigo when viene_con_letra is true. But no code ever sets either field, so that branch never runs. The missing piece is on the request side: detect the suffix, remember the original code, and send only the number.

I split the code at the end. I scan back from the last character while Char.IsLetter holds. If any letters were found, I set viene_con_letra, keep the full code in conv_con_letra, and convert only the digits. I prefer this to removing every non-digit, because a letter in the middle, as in "1A2", is probably a malformed code. It should keep failing as it does now rather than quietly becoming "12". I assign viene_con_letra on every call, not only when it becomes true, so a reused instance does not carry the flag over from an earlier file.

Computing _idconvenio alone changes nothing the validator sees, because _idconvenio is never written into the message. So in cuarto_paso_XmlValida, right after the declaration is stripped, I overwrite Financiador/Codigo in xml_quitar with _idconvenio. I find the path with buscar_ruta_nodo, the same helper the answer side uses for this pair, so both sides agree on the node. Since cuarto_paso saves xml_quitar over the input file, that file will then hold the numeric code. I accept this because the file is already rewritten there.

Examples. For "12A" the current code throws FormatException. With the change, the request carries 12 and the answer's Financiador/Codigo becomes "12A" again. "30" goes through exactly as before, with the flag false and no rewrite. "007B" is sent as 7 and restored as "007B". A code of only letters, such as "A", leaves an empty string, so it still throws FormatException, and the comment says so. A test should check "12A" for the value sent and the value restored, plus "30" and "1A2" for unchanged behaviour.

@@ -54,9 +54,23 @@
         {
             
             _codigoPami = buscar_nodo("", _xmlstring, "Prestador", "Codigo");
+            // A code ending in letters (e.g. "12A") is validated by its numeric part; the full code
+            // is kept in conv_con_letra and put back into the answer.
+            String codigoFinanciador = buscar_nodo("", _xmlstring, "Financiador", "Codigo");
+            int finNumero = codigoFinanciador.Length;
+            while (finNumero > 0 && Char.IsLetter(codigoFinanciador[finNumero - 1]))
+            {
+                finNumero--;
+            }
+            viene_con_letra = finNumero < codigoFinanciador.Length;
+            if (viene_con_letra)
+            {
+                conv_con_letra = codigoFinanciador;
+                codigoFinanciador = codigoFinanciador.Substring(0, finNumero);
+            }
             // Round-tripping through Int32 drops leading zeros ("007" becomes "7"). An empty or
-            // non-numeric code throws FormatException.
-            _idconvenio = Convert.ToInt32(buscar_nodo("", _xmlstring, "Financiador", "Codigo")).ToString();
+            // non-numeric code throws FormatException, as does a code made only of letters.
+            _idconvenio = Convert.ToInt32(codigoFinanciador).ToString();
             _urlValidador = "http://soap.validador.example";
             cuarto_paso_XmlValida();
         }
@@ -69,6 +83,13 @@
             XmlDocument xml_quitar = new XmlDocument();
             xml_quitar.LoadXml(_xmlstring);
             xml_quitar = quitar_declaracion(xml_quitar);
+
+            //------------- enviando el convenio sin la letra
+            if (viene_con_letra)
+            {
+                String rutaIdConvenio = buscar_ruta_nodo("", _xmlstring, "Financiador", "Codigo");
+                xml_quitar.SelectSingleNode(rutaIdConvenio).InnerText = _idconvenio;
+            }
             
             //------------- PARA EVITAR ERROR EN PRODUCCION
             //------------agregando el nodo cliente
